Reloading the ontology of a session answers only true or false. A client that connected earlier still holds the names, stop word description, pivot language and baseline it was given at connect time, and the reload answer gives it no way to refresh them short of connecting again.

Let the reload request carry an optional `includeEngineInfo` field in its body. When it is true, the answer should be an object with `reloaded`, `sessionId` and, after a successful reload, the same engine details that connect returns. Requests without the field must keep getting the plain boolean, and connect must answer as it does now.

The reload action reads a session id out of the posted body, checks it, and answers 200 with a single boolean: the session was found, it is not null, and `UpdateBaseEngine` returned true. That is enough to know whether the reload worked, but it says nothing about what the engine now holds.

Connect is much more generous. After a 200 from the base class it turns the value into an expando and fills in seventeen engine details: names such as `antonymy`, `thesaurus` and `pbs`, the descriptions `unclassified` and `stopword`, the version, the pivot language and its id, the loaded baseline and the baseline mode flag. A client probably keeps those for the life of the session, to label things on screen.

These are exactly the values a reload may change, since they all come from `dataStore.Engine`. So the client is told that the ontology was refreshed while the answer leaves it with the labels from before. From what this action returns, the only remedy is to connect again, which probably means another session and more work than the reload itself.

I want the reload answer to carry those details on request. The obvious way is an extra field in the posted body, next to `sessionId`. A query parameter on the action would also work, but it would split one request over two places, and the body is already where this action looks for its input. It also leaves the method signature alone.

The option has to be opt in. Existing clients compare the answer with a boolean, and an object in its place would be truthy in a browser even when the reload failed. So with the field absent, null or false, the answer stays `StatusCode(200, reloaded)`, where `reloaded` is the same three-part condition as today, evaluated in the same order.

Take a body of `{"body":{"sessionId":"s1"}}` with a valid session and a reload that succeeds. The present lines answer `true`, and the new lines answer `true` as well. With `{"body":{"sessionId":"s1","includeEngineInfo":true}}` the present lines still answer `true`, because the second field is never read. The new lines answer an object with `sessionId` equal to `s1`, `reloaded` equal to `true`, and then `antonymy`, `association` and the rest down to `isBaselineMode`.

If the reload returns false for that second body, the object holds just `sessionId` and `reloaded` set to `false`. I leave the details out there on purpose: nothing was refreshed, so there is nothing for the client to replace, and sending values beside a failed reload would invite it to treat them as new.

For the details themselves I do not want a second list of seventeen assignments. Two lists would drift apart the first time someone adds a value to connect. The block in connect depends only on the `client` expando and its `sessionId`, so it can move as a whole into a private method, `AddEngineInfo`, that both actions call. Connect then shrinks to one call between the expando conversion and the `StatusCode(200, client)` that follows.

The move has to preserve connect's behaviour in its awkward corners too. The lock object is fetched outside the inner try, so a failure there still escapes to the caller, while a failure when reading the engine is logged and swallowed. The assignments keep their order, which matters: if `Semantics_Dependency` throws, `antonymy`, `association` and `metadata` are already set and everything from `dependency` on is missing. The same happens after the move, and I say so in the comment on the helper, because a reload client can now meet it as well.

I considered failing the reload request when a detail cannot be read. That would report an error for a reload that did take place, and a client might repeat an expensive operation for the sake of a label. Keeping connect's rule means that `reloaded` stays trustworthy and a missing field simply means that the value is unknown.

Locking needs some care. The helper waits on the session's semaphore, and a `SemaphoreSlim` is not reentrant. The present reload does not take that semaphore around `UpdateBaseEngine`, and I cannot assume that the engine manager never takes it itself, so I keep the update outside and lock only for the reading afterwards. The helper also fetches the data store by session id again, after the update, instead of reusing the `dataStore` filled by the parameter check. If the update swaps the store, the earlier reference could be stale; that the fresh lookup sees the reloaded engine is probably so, but should be checked against a real session.

The field is read into a `bool?`. With the dynamic JSON object a missing member comes back as null, and an explicit JSON null also converts to a null `bool?`, whereas a plain `bool` would throw on it. Comparing with `!= true` then treats both like false. A value that is no boolean at all, say `"maybe"`, throws during the conversion, and since that happens before the parameter check and the update, a malformed request reloads nothing.

Other controllers only refer to this class through `typeof(SessionController)` when they check request parameters, so they are untouched. The one new import is `System.Dynamic`, for creating the `ExpandoObject` in the reload action. Connect already returns an expando, so serialisation of the new answer should follow the same path, key names included.

Tests should pin the compatible side first: no field, null and false each give a bare boolean for a reload that succeeds and for one that fails. Then, with the field set to true, a successful reload should yield the same set of detail keys as connect does for the same session, plus `reloaded`, and a failed one should yield only the two basic keys. A last case should make one engine property throw and check that connect and reload both still answer 200 with the earlier values present.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Dynamic;
 using System.IO;
 using System.Threading;
 using CakeResource = Cake.Services.Core.Properties.Resource;
@@ -67,62 +68,7 @@
                 if (result.StatusCode == 200)
                 {
                     dynamic client = ((object)result.Value).ConvertToExpando();
-                    SemaphoreSlim semaphore = null;
-                    if (!string.IsNullOrWhiteSpace(client.sessionId))
-                    {
-                        semaphore = SessionManager.GetAsyncLockObject(client.sessionId);
-                    }
-
-                    try
-                    {
-                        semaphore?.Wait();
-
-                        DataStore dataStore = SessionManager.GetSessionDataStore(client.sessionId);
-                        // execute all queries to return vital information it can be 
-                        // in the client.
-
-                        client.antonymy = dataStore.Engine.Semantics_AntonymType.Name;
-
-                        client.association = dataStore.Engine.Semantics_AssociationType.Name;
-
-                        client.metadata = dataStore.Engine.Semantics_Acc_MetadataCatalog.Name;
-
-                        client.dependency = dataStore.Engine.Semantics_Dependency.Name;
-
-                        client.organizational = dataStore.Engine.Semantics_GeneralizationSpecialization.Name;
-
-                        client.instances = dataStore.Engine.Semantics_Acc_MetadataInstances.Name;
-
-                        client.synonymy = dataStore.Engine.Semantics_EquivalenceType.Name;
-
-                        client.thesaurus = dataStore.Engine.Semantics_Thesaurus.Name;
-
-                        client.pbs = dataStore.Engine.Semantics_Composition.Name;
-
-                        client.translation = dataStore.Engine.Semantics_Translation.Name;
-
-                        client.unclassified = dataStore.Engine.Unclassified_NounType.Description;
-
-                        client.stopword = dataStore.Engine.StopWordType.Description;
-
-                        client.version = dataStore.Engine.GetVersion();
-
-                        client.lrPivot = dataStore.Engine.PivotLanguage;
-
-                        client.lrpivotid = dataStore.Engine.PivotLanguage.JC;
-
-                        client.baseline = dataStore.Engine.LoadedBaseline;
-
-                        client.isBaselineMode = dataStore.Engine.CM_IsInBaselineMode;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogV15.GetInstance().WriteException(ex);
-                    }
-                    finally
-                    {
-                        semaphore?.Release();
-                    }
+                    AddEngineInfo(client);
 
                     result = StatusCode(200, client);
                 }
@@ -162,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the ontology (base engine) of a session.
+        /// The request body carries the sessionId and, optionally, includeEngineInfo
+        /// </summary>
+        /// <returns>
+        /// True if the ontology was reloaded or false otherwise. If includeEngineInfo is true, an object with
+        /// that value (reloaded), the sessionId and, after a successful reload, the engine information given by Connect
+        /// </returns>
         [DoneAll]
         [HttpPost, Route(RELOAD_ONT)]
         public ObjectResult ReloadOntology()
@@ -181,12 +135,30 @@
                 dynamic requestBody = JsonConvert.DeserializeObject<object>(body);
 
                 string sessionId = requestBody.body.sessionId;
+                // Optional: null when the client does not send it
+                bool? includeEngineInfo = requestBody.body.includeEngineInfo;
 
                 if (SessionManager.CheckRequestParameters(sessionId, ref dataStore, ref error, typeof(SessionController)))
                 {
-                    return StatusCode(200,
+                    bool reloaded =
                         SessionManager.GetSession(sessionId, out ServiceSession session) && session != null &&
-                        BaseCakeSession.EngineConnectionManager.UpdateBaseEngine(session));
+                        BaseCakeSession.EngineConnectionManager.UpdateBaseEngine(session);
+
+                    if (includeEngineInfo != true)
+                    {
+                        return StatusCode(200, reloaded);
+                    }
+
+                    dynamic client = new ExpandoObject();
+                    client.sessionId = sessionId;
+                    client.reloaded = reloaded;
+
+                    if (reloaded)
+                    {
+                        AddEngineInfo(client);
+                    }
+
+                    return StatusCode(200, client);
                 }
                 else
                 {
@@ -278,5 +250,52 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Adds the vital information of the session engine to the data returned to the client.
+        /// If a value cannot be read the error is logged, and that value and the following ones are left out
+        /// </summary>
+        /// <param name="client">Expandable client data. It must already contain the sessionId</param>
+        private static void AddEngineInfo(dynamic client)
+        {
+            SemaphoreSlim semaphore = null;
+            if (!string.IsNullOrWhiteSpace(client.sessionId))
+            {
+                semaphore = SessionManager.GetAsyncLockObject(client.sessionId);
+            }
+
+            try
+            {
+                semaphore?.Wait();
+
+                DataStore dataStore = SessionManager.GetSessionDataStore(client.sessionId);
+
+                client.antonymy = dataStore.Engine.Semantics_AntonymType.Name;
+                client.association = dataStore.Engine.Semantics_AssociationType.Name;
+                client.metadata = dataStore.Engine.Semantics_Acc_MetadataCatalog.Name;
+                client.dependency = dataStore.Engine.Semantics_Dependency.Name;
+                client.organizational = dataStore.Engine.Semantics_GeneralizationSpecialization.Name;
+                client.instances = dataStore.Engine.Semantics_Acc_MetadataInstances.Name;
+                client.synonymy = dataStore.Engine.Semantics_EquivalenceType.Name;
+                client.thesaurus = dataStore.Engine.Semantics_Thesaurus.Name;
+                client.pbs = dataStore.Engine.Semantics_Composition.Name;
+                client.translation = dataStore.Engine.Semantics_Translation.Name;
+                client.unclassified = dataStore.Engine.Unclassified_NounType.Description;
+                client.stopword = dataStore.Engine.StopWordType.Description;
+                client.version = dataStore.Engine.GetVersion();
+                client.lrPivot = dataStore.Engine.PivotLanguage;
+                client.lrpivotid = dataStore.Engine.PivotLanguage.JC;
+                client.baseline = dataStore.Engine.LoadedBaseline;
+                client.isBaselineMode = dataStore.Engine.CM_IsInBaselineMode;
+            }
+            catch (Exception ex)
+            {
+                LogV15.GetInstance().WriteException(ex);
+            }
+            finally
+            {
+                semaphore?.Release();
+            }
+        }
     }
 }
